BACnet property names are only recognized when they are spelled exactly as the converter expects. A name with different letter case, a stray space at either end, or a hyphen or space between the words silently resolves to Object_Identifier. The caller then works with the wrong property and gets no sign of it. Both the binary value lookup and the common property lookup should accept these spelling variants and return the property that was meant. Names spelled correctly today must give the same result, and null, empty and truly unknown names must still resolve to Object_Identifier.

Both lookups take an object, cast it to string and compare the result with fixed names such as "Object_Name" through string equality. That equality is ordinal, so one different letter case, a trailing space or another word separator is enough to make every comparison fail. A name that fails everywhere yields PROP_OBJECT_IDENTIFIER, and this is also the answer to a real Object_Identifier request. A small spelling slip is therefore not a visible error but a valid-looking identifier for the wrong property.

The slips I have in mind are ordinary ones. Property names probably reach this code from configuration, where people type or paste them. BACnet names are also commonly written in lower case with hyphens, as in "present-value", while this code expects "Present_Value". Both forms clearly mean the same property, so treating the first as unknown helps nobody.

Take "present-value" in the binary value lookup. Today the comparison with "Present_Value" is false, no other name fits either, and the result is PROP_OBJECT_IDENTIFIER. With the new lines the hyphen becomes an underscore and the first letter of each word becomes upper case. The string that is compared is then "Present_Value", and the result is PROP_PRESENT_VALUE. In the same way, "Object_Name " with a trailing space gives PROP_OBJECT_IDENTIFIER today and PROP_OBJECT_NAME afterwards.

I could switch the comparisons to a case-insensitive comparer instead, but that is the wrong place for the fix. The lookups narrow by string length and then by first character before the full comparison. Every first-character test would need a lower-case partner, and an untrimmed name would still land under the wrong length. A case-insensitive comparer would not accept hyphens either. Bringing the name into one spelling before the dispatch covers all of this and leaves the dispatch as it is.

The normalization trims the name, turns a hyphen or a space into an underscore, and writes each word with an upper-case first letter and lower-case remaining letters. This is the spelling that the comparisons already use, so "Object_Name" comes out as "Object_Name" and keeps its result. It also creates a rule for later work: a literal in any other spelling could never match. I put a comment saying so directly above the first comparisons, because a maintainer who adds a name there would otherwise have no hint.

The case conversion must not depend on the current culture. Under a Turkish culture the upper-case form of "i" is a dotted capital letter, so "inactive_text" would not become "Inactive_Text". The same name would then work on one machine and fail on another. I therefore use char.ToUpperInvariant and char.ToLowerInvariant, which give the same result for these names everywhere.

Null and empty input keep their meaning. The helper returns null for null, so the null check in the common lookup still gives PROP_OBJECT_IDENTIFIER, and the == comparisons in the binary lookup still evaluate to false. A string of blanks is trimmed to the empty string, which is already documented as yielding the default. The cast stays in both methods and runs before the helper is called, so a boxed int still throws InvalidCastException as it does today.

I keep the tolerance narrow on purpose. Each separator is replaced one for one and runs are not collapsed, so "Present - Value" becomes "Present___Value" and stays unknown. "PresentValue" has no separator, becomes "Presentvalue" and stays unknown too. Guessing at word boundaries would be a bigger promise than this need justifies. I also leave the fallback for unknown names alone, because throwing there would change what existing callers get.

The cost is one pass over a short string and a few small allocations per call. The converter returns the result of BinaryValuePropertyId(property) and ParseCommonPropertyId(property) directly, so callers need no change. The one difference they can notice is that a variant spelling which gave PROP_OBJECT_IDENTIFIER now gives the intended property. The header comment calls matching exact and case-sensitive, which would no longer be true of the input, so it has to describe the normalization. The summaries of both methods should mention the accepted variants as well.

A test should pin down both lookups. For each, "Present_Value", "present_value", "PRESENT-VALUE", "Present Value" and " Present_Value " should all give PROP_PRESENT_VALUE. Null, an empty string, a string of blanks and "Present - Value" should give PROP_OBJECT_IDENTIFIER, and a boxed int should still throw InvalidCastException. One case should run "inactive_text" through the binary value lookup with the current culture set to tr-TR, since a later switch to culture-sensitive conversion would otherwise go unnoticed. The methods have no access modifier and are therefore private, so the tests probably have to go through the converter's public entry point.

@@ -2,7 +2,10 @@
  * Maps BACnet property names given as strings to System.IO.BACnet.BacnetPropertyIds values. One
  * mapper covers the binary value property set and a smaller one covers common properties. Both
  * cast their object argument to string, so a non-string argument throws InvalidCastException while
- * null is accepted. Matching is exact and case-sensitive through string equality, and most lookups
+ * null is accepted. The name is first brought to one spelling: surrounding whitespace is dropped,
+ * a hyphen or a space between words becomes an underscore, and every word gets an upper-case first
+ * letter and lower-case remaining letters, so "present-value" is looked up as "Present_Value".
+ * The normalized name is then matched exactly through string equality, and most lookups
  * narrow by string length and then by first character before the full comparison. Any name no
  * branch recognizes, including null and the empty string, yields PROP_OBJECT_IDENTIFIER, so a
  * caller cannot tell an unknown name from a real Object_Identifier request.
@@ -11,9 +14,48 @@
 {
     public partial class BacnetConverterHelper
     {
+        #region Метод приводит имя свойства к единому написанию
+        /// <summary>
+        /// Приводит имя свойства BACnet к написанию вида Present_Value.
+        /// Пробелы по краям отбрасываются, дефис и пробел между словами заменяются подчёркиванием,
+        /// каждое слово пишется с заглавной буквы.
+        /// </summary>
+        /// <param name="strName">Имя свойства или null.</param>
+        /// <returns>Имя в едином написании; null, если передан null.</returns>
+        static string NormalizeBacnetPropertyName(string strName)
+        {
+            // Null is passed on, so that the callers keep mapping it to their default.
+            if (strName == null)
+                return null;
+
+            char[] chars = strName.Trim().ToCharArray();
+            bool bWordStart = true;
+            for (int n = 0; n < chars.Length; n++)
+            {
+                char c = chars[n];
+                // Separators are replaced one for one; a run of them is not collapsed, so such a
+                // name stays unknown.
+                if (c == '_' || c == '-' || c == ' ')
+                {
+                    chars[n] = '_';
+                    bWordStart = true;
+                }
+                else
+                {
+                    // Invariant conversion: under a Turkish culture 'i' would not become 'I'.
+                    chars[n] = bWordStart ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+                    bWordStart = false;
+                }
+            }
+            return new string(chars);
+        }
+        #endregion
+
         #region Метод возвращает идентификатор свойства по его текстовому представлению
         /// <summary>
         /// Возвращает идентификатор свойства BACnet по его имени.
+        /// Регистр букв, пробелы по краям и вид разделителя слов (подчёркивание, дефис, пробел)
+        /// не имеют значения.
         /// Для неизвестного имени возвращается PROP_OBJECT_IDENTIFIER.
         /// </summary>
         /// <param name="i">Имя свойства (строка).</param>
@@ -22,7 +64,9 @@
         {
             // A direct cast rather than as: a boxed value of another type, such as an int, throws
             // InvalidCastException here, while a null reference passes through as a null string.
-            string strPropertyId = (string)i;
+            string strPropertyId = NormalizeBacnetPropertyName((string)i);
+            // Every literal compared below has to be in the normalized spelling, such as
+            // Present_Value; a name added here in another spelling can never match.
             // These nine names are tried first with plain equality, before any length dispatch;
             // the string == operator returns false for null, so a null name fails every test and
             // reaches the else branch.
@@ -193,6 +237,8 @@
 
         /// <summary>
         /// Возвращает идентификатор одного из общих свойств BACnet по его имени.
+        /// Регистр букв, пробелы по краям и вид разделителя слов (подчёркивание, дефис, пробел)
+        /// не имеют значения.
         /// Для неизвестного имени возвращается PROP_OBJECT_IDENTIFIER.
         /// </summary>
         /// <param name="i">Имя свойства (строка).</param>
@@ -200,8 +246,8 @@
         static System.IO.BACnet.BacnetPropertyIds ParseCommonPropertyId(object i)
         {
             // Same cast rule as in BinaryValuePropertyId: a non-string argument throws, and null is
-            // mapped to the default below.
-            string strPropertyId = (string)i;
+            // mapped to the default below. The literals here are in the normalized spelling too.
+            string strPropertyId = NormalizeBacnetPropertyName((string)i);
             // Must come before the Length read; without it a null name would throw
             // NullReferenceException.
             if (strPropertyId == null)
